The number of curves in the peak deconvolution options can only be changed by retyping it. Clearing the box to replace one number with another briefly shows an error, which is awkward when a user wants to compare a fit with one curve more or less. Let the plain Up and Down keys in that box raise or lower the number by one, with the step following as it does for typing. The number must stay within the supported range. If the box holds unusable text, either key should bring back the step's current number. The caret should end up after the number.

The number-of-curves box reacts only to text changes today. Its handler parses the whole text with int.Parse on every change and then tests the result against the range from 1 to _step.MaxPeaksSupported. That works for a finished number, but it also judges every intermediate state. Going from 3 to 4 by deleting the digit first passes through an empty box, which int.Parse rejects, so bad input is signalled although the user has done nothing wrong.

Trying one curve more and then one curve less is probably the most common thing to do with this option, because the right number of peaks is often found by comparing fits. In a single-line text box the Up and Down keys merely move the caret, which is of little use in a field this short. I can therefore give them the meaning they have in a numeric field without taking away anything valuable.

A NumericUpDown would bring this behaviour with it, but it would replace the control. It also corrects out-of-range input by itself, whereas this form deliberately shows an error and leaves the step alone. Keeping the TextBox and adding a KeyDown handler leaves typing exactly as it is. I subscribe in the constructor, right after InitForm, so the whole addition sits with the form's own logic.

The key handler should not write to the step itself. It only assigns Text, which raises TextChanged, and the existing handler then writes the value and updates the error as it does for typed input. That keeps one path to the step and keeps _writeChangesToStep meaningful. Both handlers need the same notion of a valid count, so I move the range test into IsSupportedNumPeaks. The old condition rejects value <= 0 or value > _step.MaxPeaksSupported, and the helper accepts value > 0 and value <= _step.MaxPeaksSupported. That is the exact negation, so typed input is judged as before.

Take a maximum of 10. With "3" in the box, Up leaves the text at "3" under the present lines, and under the new ones the box becomes "4" and the step receives 4. With "10", Up computes 11, the helper refuses it, and the box stays at "10" without any error, since the text never changes. Down on "1" behaves the same way at the lower end, because 0 is not supported.

Unusable text needs a rule of its own. If the box is empty or holds "11" with that maximum, there is no supported number to count from. The step still holds its last good value, so the handler puts that value back into the box, and the next press counts from there. I prefer this to turning "11" into 10 on Down, because one rule then covers letters, an empty box and numbers far out of range. The supported check also runs before the addition or subtraction, so a huge typed integer cannot overflow. If the step itself ever held an unsupported count, the keys would only show that count again and the user would have to type a valid one, but I expect the step to start with a valid value.

Comparing KeyData rather than KeyCode limits this to the bare keys, so Shift+Up and similar combinations keep their text box behaviour. Setting Handled stops the native caret movement, and Select then places the caret after the last digit, because assigning Text would otherwise leave it at the start. The comment at the top of the file describes how the box is checked, so it should mention the keys as well.

A test should pin down "3" going to "4" and to "2" with the step following, both limits staying put without an error, and an empty box returning to the step's number. It should also confirm that typing "0" or "11" with a maximum of 10 still shows the range error and leaves NumPeaksToFind alone, since that condition now goes through the helper.

@@ -5,7 +5,8 @@
  * control's value back to the step, but only while _writeChangesToStep is true. Attach clears that
  * flag while it loads values, so loading does not echo the same values back to the step. The
  * number-of-curves box is checked before it is written, and bad input shows an error on the box
- * while the step keeps its old value.
+ * while the step keeps its old value. The Up and Down keys change the number of curves by one
+ * within the supported range.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,7 @@
             // The model's step must therefore be a PeakDeconvolutionStep.
             Attach(model);
             InitForm();
+            tbNumCurves.KeyDown += tbNumCurves_KeyDown;
         }
 
         /// <inheritdoc />
@@ -115,7 +117,7 @@
                         int value = int.Parse(tb.Text);
                         // For example, "0" or "11" with a maximum of 10 shows the range error, and
                         // NumPeaksToFind keeps its previous value.
-                        if (value <= 0 || value > _step.MaxPeaksSupported)
+                        if (!IsSupportedNumPeaks(value))
                         {
                             epNumPeaks.SetError(tb, $"Max supported peaks is between 1 and 10");
                         }
@@ -134,6 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Raise or lower the number of curves by one with the Up and Down keys
+        /// </summary>
+        private void tbNumCurves_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            bool isStepKey = e.KeyData == Keys.Up || e.KeyData == Keys.Down;
+            if (isStepKey && sender is TextBox tb)
+            {
+                // Stops the text box from moving the caret on these keys.
+                e.Handled = true;
+
+                // Setting Text runs tbNumCurves_TextChanged, which writes the step and updates
+                // the error on the box.
+                if (int.TryParse(tb.Text, out int value) && IsSupportedNumPeaks(value))
+                {
+                    int next = e.KeyData == Keys.Up ? value + 1 : value - 1;
+                    if (IsSupportedNumPeaks(next))
+                    {
+                        tb.Text = next.ToString();
+                    }
+                }
+                else
+                {
+                    // There is no usable number to count from, so go back to the step's value.
+                    tb.Text = _step.NumPeaksToFind.ToString();
+                }
+                tb.Select(tb.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the step can search for the given number of peaks
+        /// </summary>
+        private bool IsSupportedNumPeaks(int value)
+        {
+            return value > 0 && value <= _step.MaxPeaksSupported;
+        }
+
         private void cbUseSlope_CheckedChanged(object sender, EventArgs e)
         {
             if (sender is CheckBox cb)
